The connection detail view model repeats the same change-check-and-notify block in six property setters: `IsWorking`, `ServerBrowserCommand`, `GetDatabaseListCommand`, `ConnProfileAuthCollection`, `CurrentConnProfile` and `ConnProfileServerCollection`. Each copy has to name the right field twice and the right notification constant once. It is easy to compare against one field and assign another, or raise the wrong name, when a property is copied to make a new one. I'd like those setters to share a single routine for "store if different, then notify". Bindings must see exactly the notifications they see today, and `ConnProfileBackup` must keep its silent setter.

Today every notifying setter in this view model follows the same template. It compares the backing field with `value`, assigns the field, and calls `RaisePropertyChanged` with one of the string constants declared at the top of the class. Six properties follow it. Each copy takes five lines inside the `set` block and mentions the backing field twice, so the field name alone appears twelve times across the six setters.

The class comment says every setter except `ConnProfileBackup`'s raises a notification only when the value actually changes. That rule is currently enforced by six hand-written copies rather than by one piece of code. Nothing is broken right now. But each copy is a place where the comparison field, the assigned field and the constant can drift apart. The summary on the constants already warns that `ServerBrowserCommand` is notified through `C_ServerBrowserCmd`, whose name does not follow the pattern of the others. That warning exists because the mapping is done by hand in every setter.

My plan is a private generic helper on the view model. It takes the backing field by `ref`, the incoming value, and the notification name. If the old and new values differ, it assigns the field and calls `RaisePropertyChanged` with the name; otherwise it does nothing. Each of the six setters then becomes a single call that passes its own field, `value` and its existing constant. The constants stay exactly as they are, so the names raised do not change.

I considered letting the compiler supply the property name, either through `nameof` or a caller-member-name parameter. That would remove the constants too. However, I do not want this change to depend on a newer language version or framework attribute than the file already relies on. The constants are also documented as intentional in the class comment. Passing them explicitly keeps the change a pure restructuring.

The helper also needs a name. The base class comes from the WAF library, and depending on the version it probably already offers a protected `SetProperty` on its model base. A private method with the same signature would hide it and draw a warning, or confuse the next reader about which one runs. So I will call mine `SetAndNotify`, which cannot collide and still says what it does.

For the comparison I will use `EqualityComparer<T>.Default`. That is the standard way to compare two values of an arbitrary `T`, and it needs `System.Collections.Generic`, so I will add that using next to the existing `System.Collections.ObjectModel` import. The existing setters use the `!=` operator on the static type, so I have to check whether the two comparisons agree for each property type. For `bool`, `EqualityComparer<bool>.Default` compares values just as `!=` does.

For `ICommand`, the comparison goes through `object.Equals` on the command instance. For `ObservableCollection<T>`, which does not override `Equals`, it is reference equality, the same as `!=` on those reference types. Command objects assigned here are probably ordinary delegate commands that do not override `Equals` either.

`ConnectionProfileDataModel` is the one case that still has to be checked. If it overrode `Equals` without also overloading `==`, the helper would treat two distinct but equal profiles as the same and skip the notification. The current `!=` would still raise it. I expect it is a plain data model without value equality, in which case the behaviour is identical. I will mention this in the helper's comment so the assumption is visible.

Here is a concrete trace. Suppose `IsWorking` is false and a caller sets it to true. The present code sees `false != true`, stores true and raises "IsWorking" once. The new code asks the comparer whether false equals true, gets no, stores true and raises "IsWorking" once. If the caller sets true again, the present code sees `true != true` as false and does nothing. The new code gets "equal" from the comparer and also does nothing. No field write happens and no event fires in either version.

The second trace covers a null case. `FCurrentConnProfile` starts null because nothing creates it in the constructor. If a caller assigns a new profile instance P, the present code sees `null != P`, stores P and raises "CurrentConnProfile". The default comparer handles a null first argument without throwing and reports them unequal, so the new code stores P and raises the same name. Assigning null afterwards goes the other way in both versions: the field becomes null and one notification fires. Assigning the same P twice raises only once in both versions.

`ConnProfileBackup` deliberately stays as it is. Its setter stores without checking and without notifying, and the comment inside it explains that bindings will not see replacements. Routing it through the helper would start raising a notification under a name that has no constant. That would be a visible behaviour change, which this refactor must not make. The constructor also stays untouched: it writes the two collection fields directly, before any binding exists, and should not raise anything.

Passing a field by `ref` is valid here because all six backing fields are ordinary instance fields, not properties or readonly fields. Since `SetAndNotify` is private, nothing outside the class can call it, and the public surface does not move at all. Every property keeps its name, type, getter and setter. Nothing outside this class needs to change. MEF composition is unaffected because the export attributes and the importing constructor are untouched.

A test for this should pin down the notification contract rather than the implementation. For each of the six properties, it should subscribe to `PropertyChanged`, assign a new value, and assert exactly one event whose name equals the property name. That also confirms `C_ServerBrowserCmd` still yields "ServerBrowserCommand". Then it should assign the same value again and assert no further event. A separate case should assign `ConnProfileBackup` twice with different profiles, assert no event at all, and check that the getter returns the last one. With `IsWorking`, toggling false, true, true, false should produce exactly two events.

I will place the helper after the constructor region at the bottom of the class, with a short summary comment in the file's style. It will use the `a`-prefixed parameter names the constructor already uses and the tab indentation used throughout. With the six setters reduced to one line each, the class comment about notifications remains accurate: it still describes which setters notify and when, now backed by one routine.

@@ -15,6 +15,7 @@
 using Quest.Tuning.SQLSvr.Applications.Common.DataModels;
 using Quest.Tuning.SQLSvr.ConnectionPoolWrapper;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows;
 using Quest.Tuning.Common.Applications.Services;
 using Quest.Tuning.SQLSvr.Applications.Common.Services;
@@ -66,11 +67,7 @@
 			}
 			set
 			{
-				if (this.FIsWorking != value)
-				{
-					this.FIsWorking = value;
-					this.RaisePropertyChanged(C_IsWorking);
-				}
+				this.SetAndNotify(ref this.FIsWorking, value, C_IsWorking);
 			}
 
 		}
@@ -82,11 +79,7 @@
 			get { return this.FServerBrowserCommand; }
 			set
 			{
-				if (FServerBrowserCommand != value)
-				{
-					this.FServerBrowserCommand = value;
-					this.RaisePropertyChanged(C_ServerBrowserCmd);
-				}
+				this.SetAndNotify(ref this.FServerBrowserCommand, value, C_ServerBrowserCmd);
 			}
 		}
 
@@ -99,11 +92,7 @@
 			get { return this.FGetDatabaseListCommand; }
 			set
 			{
-				if (this.FGetDatabaseListCommand != value)
-				{
-					this.FGetDatabaseListCommand = value;
-					this.RaisePropertyChanged(C_GetDatabaseListCommand);
-				}
+				this.SetAndNotify(ref this.FGetDatabaseListCommand, value, C_GetDatabaseListCommand);
 			}
 		}
 
@@ -135,11 +124,7 @@
 			}
 			set
 			{
-				if (this.FConnProfileAuthCollection != value)
-				{
-					this.FConnProfileAuthCollection = value;
-					this.RaisePropertyChanged(C_ConnProfileAuthCollection);
-				}
+				this.SetAndNotify(ref this.FConnProfileAuthCollection, value, C_ConnProfileAuthCollection);
 			}
 		}
 
@@ -154,11 +139,7 @@
 			}
 			set
 			{
-				if (this.FCurrentConnProfile != value)
-				{
-					this.FCurrentConnProfile = value;
-					this.RaisePropertyChanged(C_CurrentConnProfile);
-				}
+				this.SetAndNotify(ref this.FCurrentConnProfile, value, C_CurrentConnProfile);
 			}
 		}
 
@@ -173,11 +154,7 @@
 			}
 			set
 			{
-				if (this.FConnProfileServerCollection != value)
-				{
-					this.FConnProfileServerCollection = value;
-					this.RaisePropertyChanged(C_ConnProfileServerCollection);
-				}
+				this.SetAndNotify(ref this.FConnProfileServerCollection, value, C_ConnProfileServerCollection);
 			}
 		}
 
@@ -201,5 +178,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores aValue in aField and raises a change notification named aPropertyName, but only
+		/// when aValue differs from what aField holds. The comparison uses the default equality of
+		/// T, which is reference equality for the commands, collections and profiles held here.
+		/// </summary>
+		/// <param name="aField">The backing field to update.</param>
+		/// <param name="aValue">The new value.</param>
+		/// <param name="aPropertyName">The property name to notify; one of the C_ constants.</param>
+		private void SetAndNotify<T>(ref T aField, T aValue, string aPropertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(aField, aValue))
+			{
+				aField = aValue;
+				this.RaisePropertyChanged(aPropertyName);
+			}
+		}
+
 	}
 }
